The font list fills in one font per frame, and two things go wrong while it is still filling. If code asks it to select a font that has not been added yet, the request is silently dropped. If the control is unloaded partway and then shown again, filling never resumes and the list stays short for good. The list should be reliable while it fills. A requested font from the table should be selected once it arrives, unless the selection changes first. Filling should continue after a reload. Callers should be able to tell, or be told, when every font is present.

Today the list grows by one ListBoxItem per CompositionTarget.Rendering callback. The handler reads the pair at `_fontsAdded * 2` and `_fontsAdded * 2 + 1` and wraps the display text in a TextBlock whose FontFamily is built from the source string. Once `_fontsAdded >= _fontNames.Length >> 1`, it unsubscribes on the following frame. The Unloaded handler also unsubscribes. Its own comment admits that an unload partway stops loading for good, because only the constructor subscribes.

SelectFont walks `list.Items` and compares each TextBlock's `FontFamily.Source` with the name it is given. On a match it sets `list.SelectedIndex` and breaks. On no match it does nothing, and the comment says so: if the font is not yet added, the selection stays as it was. For a control that takes tens of frames to fill, that is a real trap. A page that restores the user's saved font right after constructing the picker will almost always call SelectFont before most entries exist. Any font from the bundled files near the end, or any system family, is then simply not selected, and nothing tells the caller.

Here is an example with the table's values. Suppose SelectFont("Georgia") runs when `_fontsAdded` is 5. The foreach sees only the five items Angelina through Evernight, finds no match, and leaves the selection alone. Georgia is pair 29, counting from Angelina at 0. It arrives many frames later and is never selected. I want that same call to remember "Georgia" as a pending request. When the frame that adds pair 29 runs, it sees that the source just used equals the pending name and sets `SelectedIndex` to `list.Items.Count - 1`, which is 29. That index is right because items are only ever added by this handler and in table order.

I don't want to remember every unknown name forever. SelectFont therefore keeps its existing pass over the items. If that finds nothing, it scans the rest of the table, from `_fontsAdded` up to `_fontNames.Length >> 1`, comparing against the odd entries, which are the sources. Only when the name is still to come does it store the name in a new private field. A call such as SelectFont("Arial") finds nothing in either place, and the selection stays as it was, exactly as today. Because the latest call should win, such a call also clears any earlier pending request. A successful immediate match clears the pending request too, and then returns instead of breaking, because there is now code after the loop. Matching stays on the source string, not the display text, so existing callers passing "Georgia" or a full path form with its "#" family suffix behave the same for fonts already present.

A pending request must not override the user. If the user taps an entry while an old request is still waiting, that request should be dropped. Any change to the inner list's selection comes through `list_SelectionChanged`, so clearing the pending name there covers user taps. It also covers the SelectionChanged raised by SelectFont's own assignment and by the rendering handler's assignment, where the field is already null anyway. I considered a flag to tell user changes from programmatic ones. It isn't needed: any real selection change supersedes an older request, whoever makes it. Adding an item does not change a ListBox's selection, so filling alone will not cancel a request. When the pending font arrives, setting `SelectedIndex` raises the inner SelectionChanged, which the control passes on. Callers therefore get the same event they would have got from an immediate match, only later.

The second weakness is the unload. Take an unload when `_fontsAdded` is 12. Today `hookedUpRendering` goes false, the handler is removed, and nothing ever adds it back. The list keeps twelve items, and Komika Boo onwards never appear, even if the page is navigated back to. I will handle Loaded. If the flag is false and the table is not finished, the handler sets the flag and subscribes again. The next frame then reads pair 12 and carries on, since `_fontsAdded` was never reset. On the first load, the constructor has already subscribed and the flag is true, so the Loaded handler does nothing and there is no double subscription. The flag now guards both directions, and the header comment has to say "subscribing or unsubscribing twice". The Unloaded comment, which says loading stops for good, becomes false and must be rewritten to say loading pauses and resumes on the next load. A pending request survives an unload on purpose, because it is still valid when filling resumes.

A control that creates entries over time should let callers ask whether it is complete, and be told when it is. GetSelectedFontFamily and SelectFont only ever see what has been added so far. I will add a public `IsFullyLoaded` property that compares `_fontsAdded` with `_fontNames.Length >> 1`. The rendering handler's stopping check will use it, so the comparison lives in one place. The comment there still holds: 40 pairs, so the frame after Wingdings does the unsubscribe. I will also add a public `FontsLoaded` event, raised right after the item that makes `IsFullyLoaded` true is added. It fires exactly once, because every later frame returns early through the same check. It fires on that frame, not on the later unsubscribe frame, because the list is complete at that point. If the control is unloaded before finishing and never loaded again, the event never fires. That is honest, since the list really is incomplete.

I thought about clearing the pending name when loading completes, in case a request is left over. By construction none can be: a name is only stored when it occurs among the pairs not yet added, and every one of those is added before completion. So I leave that out rather than write code for a case that cannot happen. I apply the pending selection before raising FontsLoaded. That way a handler of the completion event that reads the selection already sees the restored font when the requested font is the very last one.

Nothing existing changes shape. SelectionChanged keeps its signature and still forwards the inner list's sender and arguments. GetSelectedFontFamily is untouched, including its dependence on a selection existing. SelectFont keeps its name and parameter. For fonts already in the list, and for names absent from the table, it gives the same result as today. The only caller-visible differences are the ones asked for: a deferred selection, resumed filling, and the new property and event.

The file's header comment describes the lifecycle and says SelectFont sees only the fonts added so far. It needs rewording to cover resuming after reload, the completion signal, and the deferred selection. The comment inside SelectFont that says the selection stays as it was when the font is not yet added must also change, since that is exactly what no longer happens.

A test should construct the control and call SelectFont with a system family while only a few items exist. It should then drive rendering frames and check that SelectedIndex becomes that family's index exactly on the frame it is added. A second case sets a pending request, changes the selection to index 0 by hand, and confirms the later font does not steal the selection. A third raises Unloaded and then Loaded partway, and checks that the item count reaches 40. A fourth counts FontsLoaded invocations across extra frames and expects one.

@@ -2,10 +2,14 @@
  * A font picker list that is filled gradually, adding one entry per rendered frame from a table of
  * display-name and font-source pairs. The constructor subscribes to CompositionTarget.Rendering.
  * Each callback appends one ListBoxItem whose TextBlock is drawn in its own font, and the handler
- * unsubscribes once every pair is added or when the control unloads. The hookedUpRendering flag
- * stops it unsubscribing twice. Selection changes in the inner list are passed on through
- * SelectionChanged. GetSelectedFontFamily and SelectFont read each item's TextBlock.FontFamily, so
- * they see only the fonts added so far.
+ * unsubscribes once every pair is added or when the control unloads. If the control is loaded
+ * again before the table is finished, filling resumes where it stopped. The hookedUpRendering flag
+ * stops it subscribing or unsubscribing twice. FontsLoaded is raised once, on the frame that adds
+ * the last pair, and IsFullyLoaded tells whether that has happened. Selection changes in the inner
+ * list are passed on through SelectionChanged. GetSelectedFontFamily reads the selected item's
+ * TextBlock.FontFamily, so it sees only the fonts added so far. SelectFont remembers a font from
+ * the table that is not added yet and selects it when its entry arrives, unless the selection
+ * changes first.
  */
 namespace FantasiaPhone
 {
@@ -23,6 +27,12 @@
 	{
 		// Raised on foreground thread. Consider invoking on background thread.
 		public event SelectionChangedEventHandler SelectionChanged;
+
+		/// <summary>
+		/// Raised once, on the rendered frame that adds the last font in the table. If the control
+		/// unloads before then and is never loaded again, it is not raised.
+		/// </summary>
+		public event EventHandler FontsLoaded;
 
 		/// <summary>
 		/// The array holds pairs: each even index has the display text and the next index has the
@@ -81,6 +91,12 @@
 		int _fontsAdded;
 		bool hookedUpRendering;
 
+		/// <summary>
+		/// The font source asked for through SelectFont while its pair was still to be added, or
+		/// null. Any selection change in the list clears it.
+		/// </summary>
+		string _pendingFontName;
+
 		Thickness _margin= new Thickness(12,0,12,0);
 
 		public FontList()
@@ -90,13 +106,14 @@
 			hookedUpRendering = true;
 			CompositionTarget.Rendering += CompositionTarget_Rendering;
 			Unloaded += FontList_Unloaded;
+			Loaded += FontList_Loaded;
 		}
 
 		void CompositionTarget_Rendering(object sender, EventArgs e)
 		{
-			// 80 >> 1 gives 40, so the frame after Wingdings, the 40th item, is added does the
-			// unsubscribe.
-			if (_fontsAdded >= _fontNames.Length >> 1)
+			// IsFullyLoaded compares against 80 >> 1, which gives 40, so the frame after Wingdings,
+			// the 40th item, is added does the unsubscribe.
+			if (IsFullyLoaded)
 			{
 				if (hookedUpRendering)
 				{
@@ -121,12 +138,46 @@
 			};
 
 			list.Items.Add(item);
+
+			// A font asked for through SelectFont before its entry existed is selected now that it
+			// is in the list. Its item is the last one, since items are added in table order.
+			if (_pendingFontName != null && _pendingFontName == name)
+			{
+				_pendingFontName= null;
+				list.SelectedIndex = list.Items.Count - 1;
+			}
+
+			if (IsFullyLoaded)
+			{
+				if (FontsLoaded != null)
+					FontsLoaded(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True once every pair in the table has its item in the list. Until then the list holds
+		/// only the first entries, in table order.
+		/// </summary>
+		public bool IsFullyLoaded
+		{
+			get { return _fontsAdded >= _fontNames.Length >> 1; }
+		}
+
+		void FontList_Loaded(object sender, RoutedEventArgs e)
+		{
+			// The constructor has already subscribed, so the first load finds hookedUpRendering set
+			// and does nothing. A later load after an unload partway picks up at _fontsAdded.
+			if (!hookedUpRendering && !IsFullyLoaded)
+			{
+				hookedUpRendering= true;
+				CompositionTarget.Rendering += CompositionTarget_Rendering;
+			}
 		}
 
 		void FontList_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// If the control unloads partway, loading stops for good, because only the constructor
-			// subscribes and the list keeps just the items added so far.
+			// If the control unloads partway, loading pauses and the list keeps the items added so
+			// far. FontList_Loaded resumes from the next pair if the control is loaded again.
 			if (hookedUpRendering)
 			{
 				hookedUpRendering= false;
@@ -136,6 +187,9 @@
 
 		void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Any selection change, by the user or by SelectFont, supersedes a request still
+			// waiting for its font to be added.
+			_pendingFontName= null;
 			if (SelectionChanged != null)
 				SelectionChanged(sender, e);
 		}
@@ -153,15 +207,30 @@
 			{
 				TextBlock tb= (TextBlock)item.Content;
 				// Matching is on the font source string, such as "Georgia" or the full file path
-				// form, not the display text. If nothing matches, or the font is not yet added,
-				// the selection stays as it was.
+				// form, not the display text.
 				if (tb.FontFamily.Source == fontName)
 				{
+					_pendingFontName= null;
 					list.SelectedIndex = index;
-					break;
+					return;
 				}
 				index++;
 			}
+
+			// The font is not in the list yet. If it is still to come from the table, remember it
+			// and select it when its entry is added.
+			for (int pair= _fontsAdded; pair < _fontNames.Length >> 1; pair++)
+			{
+				if (_fontNames[pair * 2 + 1] == fontName)
+				{
+					_pendingFontName= fontName;
+					return;
+				}
+			}
+
+			// Not in the table at all: the selection stays as it was, and since the latest call
+			// wins, an earlier waiting request is dropped.
+			_pendingFontName= null;
 		}
 	}
 }
